Custom number characteristics are not stored cleanly. A whole-number characteristic entered as "5.00" is kept as "5.00", and integer reads of the stored text then see 0 instead of 5. A decimal characteristic accepts any number of decimals, even though each characteristic has a decimal size. Whole numbers should be stored without a fraction part, and decimals beyond the allowed number should be refused with a clear reason.

In the numeric branch of `TryNormalize`, a non-LOV value of `DATA_TYPE` 0 or 2 is parsed with `TryParseNumber`. Integers must also pass `dValue != decimal.Truncate(dValue)`. After that, `rsStored` is simply `dValue.ToString(CultureInfo.InvariantCulture)`. A .NET decimal keeps the scale it was parsed with, so for an integer characteristic "5.00" is parsed as 5.00. It passes the whole-number test because decimal equality compares values, and it is stored as "5.00". `ToInt`, which uses `int.TryParse`, turns that stored text into 0. `ToInt` is the helper used across the custom-property code for integer-ish values, so the stored text should be a plain integer. The decimal case has a second gap. `LoadChars` delivers `DECIMAL_SIZE` with every characteristic, but `TryNormalize` never reads it. A characteristic meant for two decimals therefore accepts "3.14159" unchanged.

I read `DECIMAL_SIZE` next to `FIELD_SIZE`, with the same `Columns.Contains` guard, so tables built without that column still work. For integers I keep the existing whole-number check and its message. I then store `decimal.Truncate(dValue)`, which has scale 0, so "5.00" becomes "5". For decimals I compare `decimal.Round(dValue, iDecimals)` with `dValue`. If rounding changes the value, the input has more significant decimals than allowed, and it is refused with a reason phrased like the existing "may have at most … characters" message. If it passes, I store the rounded value. That drops surplus trailing zeros ("1.500" with two decimals becomes "1.50") without changing the number.

I considered silently rounding instead of refusing. However, the text check in this same method refuses over-long input instead of cutting it, and silently changing a measured value is worse than asking the user to correct it. `TryNormalize` already reports through `rsReason`, and its callers collect those reasons into error lists. The new refusal fits that path with no caller change.

Edge cases. `ToInt` maps a null or missing `DECIMAL_SIZE` to 0, so 0 cannot be told apart from "not set". I therefore only enforce the limit when it is positive. `decimal.Round` throws for more than 28 decimals, so I also skip the check above 28; no decimal can exceed that anyway. LOV characteristics keep bypassing the numeric branch, and dates and text are untouched. Blank values still return true with a null `rsStored`.

Examples: integer "5.00" is stored as "5.00" today and as "5" afterwards. Decimal "3.14159" with `DECIMAL_SIZE` 2 is stored as-is today and is refused afterwards with "may have at most 2 decimals". Decimal "2.5" with size 2 stays "2.5", and "7" with size 2 stays "7". A test should pin these down, plus integer "5.5" still failing with the whole-number message and a decimal with `DECIMAL_SIZE` 0 or absent keeping every decimal.

@@ -129,6 +129,7 @@
             if (sText.Length == 0) return true;
             int iDataType = ToInt(roChar["DATA_TYPE"]);
             int iSize = roChar.Table.Columns.Contains("FIELD_SIZE") ? ToInt(roChar["FIELD_SIZE"]) : 0;
+            int iDecimals = roChar.Table.Columns.Contains("DECIMAL_SIZE") ? ToInt(roChar["DECIMAL_SIZE"]) : 0;
             bool bLov = roChar.Table.Columns.Contains("LOV_TYPE") && ToInt(roChar["LOV_TYPE"]) == 1;
             string sName = roChar["CHAR_NAME"].ToString();
             if (!bLov && (iDataType == 0 || iDataType == 2))
@@ -139,10 +140,26 @@
                     rsReason = "The value of '" + sName + "' must be a number.";
                     return false;
                 }
-                if (iDataType == 0 && dValue != decimal.Truncate(dValue))
-                {
-                    rsReason = "The value of '" + sName + "' must be a whole number.";
-                    return false;
+                if (iDataType == 0)
+                {
+                    if (dValue != decimal.Truncate(dValue))
+                    {
+                        rsReason = "The value of '" + sName + "' must be a whole number.";
+                        return false;
+                    }
+                    // stored without a fraction part, so that integer reads of the text succeed
+                    rsStored = decimal.Truncate(dValue).ToString(CultureInfo.InvariantCulture);
+                    return true;
+                }
+                if (iDecimals > 0 && iDecimals <= 28)
+                {
+                    decimal dRounded = decimal.Round(dValue, iDecimals);
+                    if (dRounded != dValue)
+                    {
+                        rsReason = "The value of '" + sName + "' may have at most " + iDecimals + " decimals.";
+                        return false;
+                    }
+                    dValue = dRounded;
                 }
                 rsStored = dValue.ToString(CultureInfo.InvariantCulture);
                 return true;
